Video call diagnostics leave gaps. Accepting an incoming call records nothing, and neither does a server reply with no call info, so the call silently stays unjoined. A failed session start logs only the bare exception message. A repeated start is logged as "service null" when a service already exists.

When the user accepts an incoming call, AcceptVideoCall stops the ringing and asks Globals.SignalR to accept the CallId. If the reply is null it just returns. The call is then neither ringing nor joined, and the debug trace holds nothing to explain it. In StartAgoraRoom the main-thread catch passes only e.Message to NotifyDebugEvent. That message has no prefix, no exception type and no channel, so it cannot be told apart from the ordinary progress entries. The else branch runs when _agoraService is not null, meaning a session was already started, yet it logs "ERROR Agora service null". That says the opposite of what happened.

I want to keep using NotifyDebugEvent, the file's existing trace hook, and its unawaited call style, so the new entries land in the same stream as "Start agora room" and "Call started". I also want the failure entries to begin with "ERROR", as the drop path's "ERROR DROP" does. Catching exceptions from the server accept in AcceptVideoCall would also be useful. However, it would change how failures propagate out of a fire-and-forget task, and that goes beyond diagnostics. I leave it for now.

The catch block must not throw again. AcceptedVideoCall stores whatever info the page hands it. If that info is null, the Channel read for the "Start session" debug entry, just before StartSession, is what throws. Reading _videoCallInfo.Channel in the catch would then raise a second exception on the main thread. So I use the null-conditional read there. In AcceptVideoCall the CallId is already dereferenced before the request, so logging it there adds no new risk. After a successful accept I also record the returned CallId and whether the call runs with a monitor, since that decides whether the BLE measure monitor starts. Control flow, returns and user-visible behaviour stay the same.

Take a server that returns null for CallId 42. Today the trace holds nothing for the accept. With the change it reads "Accept video call 42" and then "ERROR Accept video call 42: no call info returned". Now take StartSession on channel "room1" throwing an InvalidOperationException with message "bad token". The trace changes from "bad token" to "ERROR Start session room1: InvalidOperationException bad token". A test should check that the null-reply path still leaves _videoCallInfo unchanged and does not start the Agora room.

@@ -349,10 +349,18 @@
             Ringing = false;
             AudioPlayerService.StopAudio();
 
+            NotifyDebugEvent("Accept video call " + _videoCallInfo.CallId);
+
             VideoCallInfo acceptedInfo = await Globals.SignalR.AcceptVideoCall(_videoCallInfo.CallId);
             if (acceptedInfo == null)
+            {
+                // The call stays unjoined; record it so a silent accept can be traced.
+                NotifyDebugEvent("ERROR Accept video call " + _videoCallInfo.CallId + ": no call info returned");
                 return;
+            }
             _videoCallInfo = acceptedInfo;
+
+            NotifyDebugEvent("Accepted video call " + _videoCallInfo.CallId + " - monitor " + _videoCallInfo.WithMonitor);
 
             // The monitor is started with DestId then SourceId, the order DroppedVideoCall uses to
             // stop it on the incoming side.
@@ -400,12 +408,13 @@
                     }
                     catch (Exception e)
                     {
-                        NotifyDebugEvent(e.Message);
+                        // _callStartTime stays null here, so the call never counts as started.
+                        NotifyDebugEvent("ERROR Start session " + _videoCallInfo?.Channel + ": " + e.GetType().Name + " " + e.Message);
                     }
                 });
             }
             else
-                NotifyDebugEvent("ERROR Agora service null");
+                NotifyDebugEvent("ERROR Agora service already started, start ignored");
         }
 
         private void OnNewStream(uint arg1, int arg2, int arg3)
